Paged reads of the text-and-vector records take whatever page index and page size they are given. A negative index, or a size below -1, goes straight into the query. A very large index and size can overflow, so a page far past the end may come back filled with rows from the start of the table. Such negative values should give an unsuccessful response with a message naming the bad value, and no query should run. A page past the last row, however far, should be a successful empty page with the true total. Valid requests, including a size of -1 or 0, must behave as they do now.

GetAsync asks the repository for a query over all rows, counts it, and then fetches one page by ordering on ADW_BotTextAndVectorID, skipping pageSize * pageIndex rows and taking pageSize. Nothing between the method signature and that count looks at either number. The arithmetic is therefore only right when both values are sensible and their product fits in an int.

Two separate things go wrong. The first is negative input. With pageIndex -1 and pageSize 25 the skip is -25, and with pageSize -5 the take is -5. What happens next depends on the database provider: a relational one probably rejects a negative offset with an error from deep inside the query, while another may treat it as zero and quietly return the first page. Neither tells the caller which argument was wrong.

The second is overflow, which is worse because it can look like success. Both operands are ints, so unless the project turns on checked arithmetic the product wraps. With pageIndex 65536 and pageSize 65536 the true offset is 4294967296, which wraps to exactly 0. The present lines then return the first 65536 rows and label them as page 65536. With pageIndex 3000000 and pageSize 1000 the true offset is 3000000000, which wraps to -1294967296 and lands in the negative case. A client that walks pages until it meets an empty one should never be handed the start of the table again.

For negative input I want a failed JsonResponse, not an exception or a silent correction. Clamping -1 to 0 would hide a caller's mistake and return rows that were not asked for. Throwing would break with a method whose results are all wrapped responses. The check belongs ahead of the repository call, so a bad request costs neither the count nor the fetch. I use ErrorCodes.UnexpectedError because it is the one code I can rely on here; whether the enum holds a closer match still has to be checked. The message carries the offending value, which is what a caller needs to fix the request.

The rule needs care around the special size. A pageSize of -1 asks for every row and pageIndex plays no part in it, so a negative index alongside -1 has to stay acceptable. Only sizes below -1 are invalid, and a negative index is invalid only when real paging is requested. A pageSize of 0 also stays allowed: it yields an empty page together with TotalCount, and someone may well use it as a cheap way to get the count.

For overflow I compute the offset as a long and compare it with total, which is already at hand. If the offset is at or beyond total there is nothing to fetch, so the result is an empty list, mapped and returned in the same successful response as any other page. Otherwise the offset is smaller than an int, and the cast back for Skip is safe. Rejecting large values would be the alternative, but a page past the end is a legitimate question with an honest answer: no rows. Pages only slightly past the end keep their empty result and save a round trip. A row inserted between the count and the fetch could be missed, but the page then agrees with the TotalCount sent beside it.

On a table of 60 rows, pageIndex 1 with pageSize 25 gives offset 25 and rows 26 to 50, exactly as before. The 65536 by 65536 request now gives an empty page with TotalCount 60, where it used to give all 60 rows. The pageIndex -1 request gives IsSuccess false and a message containing -1.

Tests should pin those three requests, plus pageSize -2 failing, pageSize -1 with a negative index succeeding, pageSize 0 returning no rows with the right total, and an empty table giving a successful empty page. For the failures it is worth asserting that the repository is never called. The summary at the top of the file should also mention the new failure, since it describes how reads behave.

@@ -1,7 +1,8 @@
 /*
  * CRUD service for text-and-vector records over an injected repository, returning every result
  * wrapped in a JsonResponse. Reads offer optional paging or a lookup by ID, and both map entities
- * to IO models. StoreAsync maps an IO model to an entity and passes it to UpdateAsync. DeleteAsync
+ * to IO models. A paged read with an invalid pageIndex or pageSize gives a failure response and
+ * runs no query. StoreAsync maps an IO model to an entity and passes it to UpdateAsync. DeleteAsync
  * removes records by ID.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -37,6 +38,17 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            // Bad paging values are reported before the repository is called.
+            var pagingError = GetPagingError(pageIndex, pageSize);
+            if (pagingError is not null)
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.UnexpectedError,
+                    Message = pagingError,
+                };
+            }
             var query = this._aDW_BotTextAndVectorRepository.GetAsync(x => true, cancellationToken);
             // The count runs before paging on the unfiltered query, so TotalCount is the full row
             // count whatever page is fetched.
@@ -58,7 +70,17 @@
             // Rows are ordered by ID so that pages don't overlap or shift between calls. pageIndex
             // is zero-based, so pageIndex 1 with pageSize 25 skips 25 rows and returns rows 26 to
             // 50.
-            result = await query.OrderBy(x => x.ADW_BotTextAndVectorID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // The offset is a long because the product of two large ints would wrap round and could
+            // point back at the first rows. An offset at or past the total is an empty page.
+            long offset = (long)pageSize * pageIndex;
+            if (offset >= total)
+            {
+                result = new List<ADW_BotTextAndVector>();
+            }
+            else
+            {
+                result = await query.OrderBy(x => x.ADW_BotTextAndVectorID).Skip((int)offset).Take(pageSize).ToListAsync();
+            }
             return new JsonResponse
             {
                 IsSuccess = true,
@@ -67,6 +89,21 @@
                 PageSize = pageSize,
                 TotalCount = total
             };
+        }
+
+        // Says what is wrong with the paging values, or returns null when they are usable.
+        private static string? GetPagingError(int pageIndex, int pageSize)
+        {
+            if (pageSize < -1)
+            {
+                return $"Invalid pageSize {pageSize}: it must be -1 for every row, or zero or more.";
+            }
+            // A pageSize of -1 ignores pageIndex, so any index is accepted with it.
+            if (pageSize != -1 && pageIndex < 0)
+            {
+                return $"Invalid pageIndex {pageIndex}: it must be zero or more.";
+            }
+            return null;
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
